Once a device view is open, the only way to rebuild it, for example after its settings change on the device, is to close it and pick the device again in the tree. The main window should offer a command that reopens the current device in place.

SelectDevice is the one place that builds a device view. Whenever a control is open it first tears it down: it hides the buttons, calls the control's Close through reflection, waits a second and drops the reference. It then looks the name up again in DevicesInformation and builds the matching control from that fresh information. It only clears the tree selection when the name is empty. The view model exposes CloseDeviceCommand, which calls SelectDevice(string.Empty), but there is no command that runs the same cycle for the device that is already selected. The user has to close the view and click the device again to get a clean control.

Calling SelectDevice with the current SelectedDeviceInfo.Name is enough, because it already does the full close-and-rebuild. I do not want to add a second teardown routine or reach into the control by reflection myself. Passing a non-empty name also means the tree keeps its selection. The new command sits next to CloseDeviceCommand and is created in the constructor with the other commands, using the same DelegateCommand pattern.

The command only makes sense while a control is open. Unlike the other Can methods, its can-execute check returns false when DeviceUserControl is null. The handler repeats that test and also checks that SelectedDeviceInfo is not null before reading Name, so a stray execution does nothing. If the fresh lookup finds the device incomplete or gone, SelectDevice already falls back to the splash screen with no control open, the same as a first selection would. A test should confirm three things: reopening a CUT-4 leaves a new CUT4 control with all five buttons visible, reopening with nothing open leaves the splash content untouched, and the tree is not deselected.

For example, with a complete "CUT-4" open today, the user has to run the close command and then reselect it. With the new command, one action closes the old CUT4, waits a second and builds a new CUT4 with diagnostics, network settings, close and both preset buttons visible again. With only the splash screen showing, the command cannot run, and if it is invoked anyway nothing changes.

@@ -144,6 +144,7 @@
             AppHelpCommand                  = new DelegateCommand(DoAppHelp, CanAppHelp);
             AboutCommand                    = new DelegateCommand(DoAbout);
             CloseDeviceCommand              = new DelegateCommand(DoCloseDevice, CanCloseDevice);
+            ReopenDeviceCommand             = new DelegateCommand(DoReopenDevice, CanReopenDevice);
             TestCommand                     = new DelegateCommand(DoTest, CanTest);
 
             MainContentControl = new HomeSplash();
@@ -456,6 +457,24 @@
         {
             return true;
         }
+
+        // Reopen device
+        public DelegateCommand ReopenDeviceCommand { get; set; }
+
+        private void DoReopenDevice(object obj)
+        {
+            // Rebuilds the open control from fresh device information. The name is not empty, so
+            // SelectDevice keeps the tree selection.
+            if (DeviceUserControl == null || SelectedDeviceInfo == null)
+            {
+                return;
+            }
+            SelectDevice(SelectedDeviceInfo.Name);
+        }
+        private bool CanReopenDevice(object obj)
+        {
+            return DeviceUserControl != null;
+        }
         /// <summary>
         /// Hidden rather than Collapsed, so the close button keeps its layout space while not
         /// shown.
